The supplier purchase export holds only one line per supplier, and its quantities and amounts are stored as text, so anyone needing overall figures must add them up by hand. The sheet should end with a 合计 line giving total 采购数量 and 采购金额 whenever it has rows.

The export hands its rows to ExportToExcel, which writes each item at row + 2 and saves the workbook straight after the last one. Nothing summarises the sheet. Each value also goes in through value?.ToString(), so quantities and amounts are text cells, and a plain SUM over such a column in Excel does not add them up. The overall figure is awkward to get just where people would look for it.

I could turn the numeric columns into real number cells and leave the summing to the reader, but that changes the type of every existing figure and still leaves the work to be done. Appending a fake item to the row list is no better, because the label would have to fit a column that probably holds an integer sequence number. So I compute the sums from exportItems as decimals and pass them to ExportToExcel keyed by column name. The helper stays generic: it places each total under the property with the same name and knows nothing about suppliers. Only quantity and amount get a total. Adding up the product counts would probably count one product several times when several suppliers deliver it.

Take two suppliers with quantities 10 and 5 and amounts 250.50 and 99.50. Today they fill rows 2 and 3 and the sheet ends there. With the change, row 4 starts with 合计 and shows 15 and 350.00 in the matching columns, written as text like the cells above. With no matching suppliers, data.Count is 0 and no totals line appears, so an empty export does not gain a row of zeros.

The existing rows keep their positions and contents, but anything that reads the file back now meets one extra line at the end. The keys must equal the column names exactly, since a mismatch would silently leave that total blank. A test should therefore pin both totals under their own headers, the label in the first column, and the absence of the line for an empty list.

@@ -159,7 +159,14 @@
 
                     var fileName = $"供货商进销记录_{DateTime.Now:yyyyMMddHHmmss}.xlsx";
                     var filePath = Path.Combine(Path.GetTempPath(), fileName);
-                    ExportToExcel(data, filePath);
+                    // Keys must equal the column names above. 采购品种 gets no total, because one
+                    // product may be counted under several suppliers.
+                    var totals = new Dictionary<string, decimal>
+                    {
+                        ["采购数量"] = exportItems.Sum(x => x.BuyQty),
+                        ["采购金额"] = exportItems.Sum(x => x.BuyAmt)
+                    };
+                    ExportToExcel(data, filePath, totals);
                     return filePath;
                 });
 
@@ -178,7 +185,7 @@
             }
         }
 
-        private void ExportToExcel<T>(List<T> data, string filePath)
+        private void ExportToExcel<T>(List<T> data, string filePath, Dictionary<string, decimal> totals)
         {
             using (var workbook = new XLWorkbook())
             {
@@ -199,6 +206,17 @@
                         // Every value is written as text through ToString; a null value leaves the
                         // cell empty.
                         worksheet.Cell(row + 2, col + 1).Value = value?.ToString();
+                    }
+                }
+                if (data.Count > 0)
+                {
+                    // The totals line follows the last data row; columns without a total stay empty.
+                    var totalRow = data.Count + 2;
+                    worksheet.Cell(totalRow, 1).Value = "合计";
+                    for (int col = 1; col < properties.Length; col++)
+                    {
+                        if (totals.TryGetValue(properties[col].Name, out var total))
+                            worksheet.Cell(totalRow, col + 1).Value = total.ToString();
                     }
                 }
                 workbook.SaveAs(filePath);
